The start menu trusts whatever sits in the saved "Achievements" and "Levels" files. If a save exists but holds unreadable text, the JSON parse throws inside the load callback, so the error screen never appears and the loading overlay stays up. If the level save has fewer entries than there are level buttons, for example after new levels are added, the menu indexes past the end. Negative star counts and negative best times also render oddly. Damaged or short saves should leave the menu usable with sensible button states.

Today `CheckAchievements` and `CheckLevels` only look at whether the load reported an exception. If the load succeeds, the content is never examined. `LoadGame` then feeds `d.Value` and `d2.Value` straight into `JsonUtility.FromJson`. For text that is not valid JSON, `FromJson` throws an `ArgumentException` inside the callback. Nothing catches it, so `ErrorScreen` is never shown. `LoadingLevelsScreen`, which was just switched on, probably stays up forever, because the code that hides it and opens `StartMenu` never runs. A similar failure happens when the text parses but yields no level list, or yields a null object: `GD.Levels[c]` throws a null reference.

A second weakness is stated plainly in the comment above the parse. `GD.Levels` must hold at least as many entries as there are buttons, or the loop indexes past its end. A save written before an extra button was added to `Levels` is a perfectly readable save, but it would crash the menu. With three buttons and a saved list of two entries, the third pass of the loop reads `GD.Levels[2]` and throws, so the menu never opens.

For unreadable content, I want the check steps to treat it the same way they already treat a failed load. The existing comment says any load error is taken to mean the save is missing, and a default is written in its place. Extending that to "or its text can't be read back" keeps one recovery path instead of inventing a second one. It also needs no change to the save format: the default JSON is produced exactly as before from `new AchievementsData()` and `new DataStore()`. The condition becomes `ex != null || ParseAchievements(d.Value) == null`, and likewise for levels. Because of short-circuit evaluation, `d.Value` is only touched when the load succeeded.

The parsing itself moves into two small helpers next to `GetTimeText`. Each returns null for an empty string or when `FromJson` throws `ArgumentException`. The level one also returns null when the parsed store or its `Levels` is null, since a store without a list is as useless to the menu as unparseable text. I use `System.ArgumentException` fully qualified instead of adding `using System;`. That import would bring `System.Object` and `System.Random` into scope beside the UnityEngine types, which is an ambiguity I have no reason to invite.

`LoadGame` uses the same helpers. It parses first and branches on the result being non-null, instead of branching only on `e == null`. In practice the check steps have just validated or rewritten both saves, so a null here should be rare. If it happens anyway, it lands on the existing error branches. For achievements, that branch already assigns a fresh `AchievementsData` and shows `ErrorScreen`. For levels, it shows `ErrorScreen`. Either way the failure becomes visible instead of throwing. The "LOADING LEVELS" status text is now written just after the achievements parse rather than just before it, which nobody can observe.

For a short level list I deliberately do not rewrite the save. Overwriting a readable save with defaults would throw away the player's unlocks, stars and times just because a level was added. Instead, the loop counts the saved entries once, with `GD.Levels.Count()` from `System.Linq`. That works whether the field is an array or a list, which matters because I don't want to depend on which one it is. It then computes `unlocked` as `c < savedCount && GD.Levels[c].Unlocked`. A button without an entry falls into the existing locked branch: dimmed stars, text and time, "00:00", and the red hover tint. The stars and time reads all live inside the unlocked branch, so they are never reached for a missing entry. The stale comment about the loop indexing past the end is replaced with one describing this behaviour.

Two follow-on points come from that. `Levels[0].interactable = true` still runs for every pass, so the first button stays clickable even if the save has no entry for it, exactly as it does today for a locked first entry. The later line `GameData.Levels[0].Unlocked = true` would throw on an empty list. So it now only runs when `savedCount > 0`. An empty but present list therefore opens the menu with every button shown locked, including the first, which still stays clickable.

`GameData` itself keeps the list as saved and is not padded. Elsewhere in the game, `GameMenu` indexes `GameData.Levels` by the loaded level number. Finishing the last saved level when a newer one has no entry would probably still need attention there. That is outside this file, and padding would mean constructing level entries whose type this code never builds.

The remaining invalid values are in the numbers. The comment notes that any `Stars` value other than 0, 1 or 2 leaves all three stars bright. That is reasonable for 3, but a negative count from bad data would show a perfect score. I read the count through `Mathf.Max(GD.Levels[c].Stars, 0)` so anything below zero is treated as zero and dims all three. Values above 2 keep their current look, and the comment says so.

Best times have the same problem. Only `int.MaxValue` is treated as "no time". A negative value goes through `GetTimeText`: for -5, `minutes` is `FloorToInt(-0.083)` = -1 and `seconds` is `RoundToInt(-5)` = -5, so the label reads "-01:-05". With the new condition `BestTime >= 0 && BestTime < int.MaxValue`, -5 takes the dimmed branch and the Time text keeps its scene value. A valid time such as 125 still shows "02:05" as before.

Concretely, suppose the "Levels" save holds the text "garbage". Today the check sees no load error, `LoadGame` calls `FromJson`, it throws, and the overlay stays. With the change, the check's parse returns null and the default `DataStore` JSON is written. `LoadGame` then reads it back and the menu opens with default button states.

Now suppose the save parses with two entries and there are three buttons. Today the third iteration throws on `GD.Levels[2]`. Afterwards buttons 0 and 1 render from their entries, button 2 renders locked and non-interactable, and `GameData.Levels` still has two entries.

Nothing a caller relies on changes. `GameData`, `Loaded`, `ProgressBarImage`, `LoadTraining` and the button fields keep their names and types. A well-formed save that has enough entries and in-range numbers produces exactly the same button states, text and order of events as before.

Tests should pin down several cases. A non-JSON "Levels" save and a non-JSON "Achievements" save should each be replaced by the default and end with `Loaded` true. A save with fewer entries than buttons should leave the extra buttons non-interactable and dimmed. An empty level list should open the menu without throwing. A negative `Stars` should dim all three star images, and a negative `BestTime` should leave the Time text unchanged but dimmed.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -78,9 +79,10 @@
     {
         DataAccess.Load("Achievements", (d, ex) =>
                         {
-                            // Any load error is taken to mean the save is missing, and a default
-                            // one is written in its place.
-                            if (ex != null) // Файл не загружен, создаем его
+                            // Any load error is taken to mean the save is missing, and a save whose
+                            // text can't be read back as achievements is treated the same way; a
+                            // default one is written in its place.
+                            if (ex != null || ParseAchievements(d.Value) == null) // Файл не загружен, создаем его
                             {
                                 string dataStore = JsonUtility.ToJson(new AchievementsData()); //создаем новый
                                 // The chain goes on to the level check only after this write
@@ -106,11 +108,12 @@
 
     void CheckLevels()
     {
-        // Same pattern as CheckAchievements, for the level save; a success on either path ends in
-        // LoadGame.
+        // Same pattern as CheckAchievements, for the level save, including the rewrite of a save
+        // that can't be parsed; a success on either path ends in LoadGame. A readable save with
+        // fewer entries than buttons is kept, so no progress is lost.
         DataAccess.Load("Levels", (d, ex) =>
                         {
-                            if (ex != null) // Файл не загружен, создаем его
+                            if (ex != null || ParseLevels(d.Value) == null) // Файл не загружен, создаем его
                             {
                                 string dataStore = JsonUtility.ToJson(new DataStore()); //создаем новый
                                 DataAccess.Save("Levels", dataStore, (s, e) =>
@@ -169,6 +172,51 @@
         return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Reads saved achievements JSON, returning null when the text is empty or can't be parsed,
+    /// so a damaged save is handled instead of throwing inside a load callback.
+    /// </summary>
+    AchievementsData ParseAchievements(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<AchievementsData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads saved level JSON, returning null when the text is empty, can't be parsed or has no
+    /// level list.
+    /// </summary>
+    DataStore ParseLevels(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            DataStore store = JsonUtility.FromJson<DataStore>(json);
+            if (store == null || store.Levels == null)
+            {
+                return null;
+            }
+            return store;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     void LoadGame() //Обрабатывание 
     {
         LoadingLevelsScreen.SetActive(true);
@@ -178,52 +226,64 @@
                         {
                             // Achievements are parsed first, and the levels load starts only after
                             // that succeeds, so both saves are read in order.
-                            if (e == null)
+                            // A failed load or unreadable achievements text goes to the error path
+                            // below.
+                            AchievementsData achievements = e == null ? ParseAchievements(d.Value) : null;
+                            if (achievements != null)
                             {
                                 LoadingLevelsScreen.transform.GetChild(1).GetComponent<Text>().text = "..........................LOADING LEVELS..........................";
-                                GameController.Achievements = JsonUtility.FromJson<AchievementsData>(d.Value);
+                                GameController.Achievements = achievements;
                                 DataAccess.Load("Levels", (d2, e2) =>
                                                 {
-                                                    if (e2 == null)
+                                                    // A failed load or unreadable level text goes to the
+                                                    // error path below instead of throwing here.
+                                                    DataStore GD = e2 == null ? ParseLevels(d2.Value) : null;
+                                                    if (GD != null)
                                                     {
-                                                        // GD.Levels must hold at least as many entries as
-                                                        // there are buttons, or the loop below indexes past
-                                                        // its end.
-                                                        DataStore GD = JsonUtility.FromJson<DataStore>(d2.Value);
+                                                        // A save may hold fewer entries than there are
+                                                        // buttons; the buttons without an entry are shown
+                                                        // locked instead of indexing past its end.
+                                                        int savedCount = GD.Levels.Count();
 
                                                         //отрисовка уровня
                                                         for (int c = 0; c < Levels.Length; c++)
                                                         {
-                                                            // A locked level's button can't be clicked.
-                                                            Levels[c].interactable = GD.Levels[c].Unlocked;
+                                                            // A locked level's button can't be clicked, and a
+                                                            // button past the end of the saved entries counts
+                                                            // as locked.
+                                                            bool unlocked = c < savedCount && GD.Levels[c].Unlocked;
+                                                            Levels[c].interactable = unlocked;
                                                             // Unlocked levels are dimmed by alpha 0.3 on the
                                                             // stars they lack; locked levels have all stars,
                                                             // labels and time dimmed.
-                                                            if (GD.Levels[c].Unlocked) //разлочен уровень
+                                                            if (unlocked) //разлочен уровень
                                                             {
+                                                                // A negative saved star count is read as 0.
+                                                                int stars = Mathf.Max(GD.Levels[c].Stars, 0);
                                                                 //звезды и время
-                                                                if (GD.Levels[c].Stars == 2)
+                                                                if (stars == 2)
                                                                 {
                                                                     Levels[c].transform.Find("Stars").GetChild(2).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                 }
                                                                 // One star dims children 0 and 2, leaving only the
-                                                                // middle star bright; any Stars value other than 0,
-                                                                // 1 or 2 leaves all three bright.
-                                                                if (GD.Levels[c].Stars == 1)
+                                                                // middle star bright; any star count above 2 leaves
+                                                                // all three bright.
+                                                                if (stars == 1)
                                                                 {
                                                                     Levels[c].transform.Find("Stars").GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                     Levels[c].transform.Find("Stars").GetChild(2).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                 }
-                                                                if (GD.Levels[c].Stars == 0)
+                                                                if (stars == 0)
                                                                 {
                                                                     Levels[c].transform.Find("Stars").GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                     Levels[c].transform.Find("Stars").GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                     Levels[c].transform.Find("Stars").GetChild(2).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                                                                 }
-                                                                // int.MaxValue marks a level with no recorded time;
+                                                                // int.MaxValue marks a level with no recorded time,
+                                                                // and a negative time can't be a real one; either way
                                                                 // its Time text keeps its scene value and is only
                                                                 // dimmed.
-                                                                if (GD.Levels[c].BestTime < int.MaxValue)
+                                                                if (GD.Levels[c].BestTime >= 0 && GD.Levels[c].BestTime < int.MaxValue)
                                                                 {
                                                                     Levels[c].transform.Find("Time").GetComponent<Text>().text = GetTimeText(GD.Levels[c].BestTime);
                                                                 }
@@ -258,7 +318,11 @@
                                                         GameData = GD;
 
                                                         //открыть первый
-                                                        GameData.Levels[0].Unlocked = true;
+                                                        // An empty saved list has no first entry to unlock.
+                                                        if (savedCount > 0)
+                                                        {
+                                                            GameData.Levels[0].Unlocked = true;
+                                                        }
 
                                                         // The menu opens only after every button has been
                                                         // set, and Loaded turns true at the same point.
